When saving the petrol card families fails on one line, the error report gives only the database exception, not which line was refused. The report should identify the refused line and its values, so support can correct it without testing lines one by one.

The save loop copies fcp_famille, fcp_libelle, fcp_code and fcp_code_tva from each row into the command parameters, then calls ExecuteNonQuery with nothing around it in the loop. If the database refuses a row, the exception leaves the loop as the provider raised it. A provider message may name a constraint or a column, but nothing here adds the values that were being sent. With many families in the grid, whoever reads the report has to guess which one is at fault.

I catch the failure right at the insert, where r is still the row concerned, and throw a new exception that carries a description of the row and keeps the provider's exception as InnerException. The method body already sits in a try, and its handler probably reports the full ToString() text, which would contain both my message and the original error; that handler is worth checking. Remembering the current row in a variable declared outside the try would also work, but it would spread the bookkeeping across the method. I prefer values to a row number, because a sorted grid need not show rows in table order.

Take an added row with famille 12, libelle Gazole, no code and code TVA 2, refused because the code is mandatory. Today only the provider's error comes out. With the change, the message starts with "Insertion refusée dans famille_carte_petrolier", then gives "état Added" and the columns, including "fcp_famille = [12]" and "fcp_code = NULL", and the provider's error follows as the inner one. An empty string shows as [], so it cannot be confused with NULL, and the brackets also reveal stray spaces.

The rethrow still leaves the loop before Commit, so a refused row commits nothing, and rows that insert cleanly behave as before. What does change is the outermost exception type, now InvalidOperationException, so anything that sorts reports by their first words would notice. The recap screen and the existing test only construct the form, which this does not touch. A test should force one refused insert and check that the report holds that row's values and the provider's error, and that the table keeps its previous content.

@@ -65,6 +65,20 @@
             {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
+        }
+
+        /// <summary>
+        /// State and values of one row for the error report; NULL is written out and values are
+        /// bracketed, so an empty string or a stray space can be told apart.
+        /// </summary>
+        private static string Decrire_ligne(DataRow r)
+        {
+            string texte = "état " + r.RowState;
+            foreach (DataColumn c in r.Table.Columns)
+            {
+                texte += ", " + c.ColumnName + " = " + (r.IsNull(c) ? "NULL" : "[" + r[c] + "]");
+            }
+            return texte;
         }
 
         private void Enregistrer()
@@ -99,7 +113,15 @@
                     bd.Cmd.Parameters["@libelle"].Value = r["fcp_libelle"];
                     bd.Cmd.Parameters["@code"].Value = r["fcp_code"];
                     bd.Cmd.Parameters["@code_tva"].Value = r["fcp_code_tva"];
-                    bd.Cmd.ExecuteNonQuery();
+                    try
+                    {
+                        bd.Cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception ex_ligne)
+                    {
+                        // Names the refused row, then goes on to the outer catch: no Commit.
+                        throw new InvalidOperationException("Insertion refusée dans famille_carte_petrolier : " + Decrire_ligne(r), ex_ligne);
+                    }
                 }
                 bd.Trans.Commit();
                 bd.Cmd.Connection.Close();
